The situation recorded for a product is misleading when a send to the store fails early. If the request that looks up the SKU fails, or the store answers with an error or something other than a product list, the product is marked as not found on the site, which sends people hunting for a SKU that may be fine. If assembling the product data fails, nothing is recorded and the exception escapes. Each failure should be recorded against the product as what it is, with "not found" kept for a store that really answered without a match.

The three update methods depend on Get_ID to turn a SKU into the store's numeric id, and they read zero as "this SKU is not on the site". Get_ID starts from zero and only moves away from it when QuickGetSb returns true and an id parses. If the request fails it simply falls through to the final return, so zero carries two meanings: the store has no such product, and we never found out. The comment in Product_Update even says so, and then treats both as not found.

There is a second route to the same false answer. The result of LoadSb is ignored, so when the body is not a JSON array, for instance an error object or an HTML page from a proxy, the array most likely stays empty, the loop does nothing and zero comes back again. A rejected credential or a store in maintenance therefore looks exactly like a missing SKU, and the operator is pointed at the product record instead of the connection.

The other early failure sits in front of the lookup. All four public methods call their Monta method just before the try block. These are async void methods, so an exception raised there is not handed back to the caller; it is posted to the synchronization context, or rethrown on the thread pool when there is none. The caller cannot catch it, and the product keeps whatever situation it had before. The maintenance screen picks Product_Add when its date text is blank and Product_Update otherwise, and calls the price and stock variants only when it is filled, so all four entry points are in use and all four need the same treatment.

For the build step the remedy is to make it the first statement inside the existing try. The Integracao_Product instance is still created outside, because the catch needs it to write the outcome. In Product_Update the build has to stay ahead of the early "Sucesso" record, so that a product that cannot even be assembled is not marked successful on the way to being marked failed. The order of everything else in that method stays as it is.

For the lookup I want Get_ID to throw when it has no trustworthy answer. The alternative is a special return such as -1, but then each of the three callers needs another branch, and the existing test for a value other than zero would let -1 through into Convert.ToUInt64, which overflows. An exception needs no new branch: the lookup already runs inside the try, and the comment in Product_Update says the catch records its own outcome. The catch probably writes the exception's message, so the messages should be short, in Portuguese like the other recorded texts, and readable on their own.

I separate three cases. A status of 400 or above is checked first, because it is the most useful fact and because I do not want to rely on whether QuickGetSb reports such a response as true or false. After that, a false result means no response was obtained, such as a refused connection or a timeout. Last, a body that LoadSb rejects is an invalid answer. I leave Chilkat's LastErrorText out of the message: it is a long multi-line trace, and the field behind Atualiza_Situacao may well have a limited length.

Take a lookup for SKU "ABC-1" that meets a 503 response. Under the present lines either QuickGetSb returns false or the body fails to load as an array; both ways Get_ID returns 0 and the product is treated as not found. Under the new lines LastStatus is 503, Get_ID throws, and the message ends with "Status HTTP: 503". The not-found branch is never reached.

Now take the same SKU with a healthy store that answers with an empty array. LoadSb accepts it, Size is 0, the loop does not run and Get_ID returns 0, before and after alike, so a genuine miss is still reported as one. An answer of [{"id":"10"},{"id":"12"}] still yields 12, since the rule that the last parseable id wins is a separate matter I leave alone. An entry whose id does not parse is still skipped.

Two effects are noticeable from outside. The recorded text for a failed lookup is different from before, so anything that filters on the not-found wording will probably match fewer products, which is the point. A failure while building the product no longer surfaces as an unhandled exception; it ends up in the recorded situation instead. The method signatures stay the same, so the screen's calls need no adjustment. The comments on Product_Update and Get_ID describe the old behaviour and have to be corrected along with it.

Tests should pin down the lookup outcomes against a local stub server: an error status, a closed port, a body that is not an array, an empty array and an array with one match. Only the empty array may lead to the not-found situation. For the build step, a product key that makes the Monta method throw should leave a failed situation behind for each of the four public methods, with no exception reaching the synchronization context.

@@ -29,23 +29,23 @@
 
         /// <summary>
         /// Sends the full product built by Monta_Produto to the existing store item whose SKU
-        /// matches; it never creates one. Building runs before the try block, so an exception there
-        /// is not recorded through Atualiza_Situacao.
+        /// matches; it never creates one. Building runs inside the try block, so a failure there
+        /// is recorded through Atualiza_Situacao like any other.
         /// </summary>
         public async void Product_Update(string myProd_pkey)
         {
             WCObject objWoo = new WCObject(new RestAPI(consumer_Host + "/wp-json/wc/v3", consumer_Key, consumer_Secret, true));
             Product objProduct = new Product();
             Integracao_Product objWoo_Product = new Integracao_Product();
-            objWoo_Product.Monta_Produto(objProduct, myProd_pkey);
-            try
-            {
+            try
+            {
+                objWoo_Product.Monta_Produto(objProduct, myProd_pkey);
                 // Success is recorded before the SKU lookup; every path below, including the
                 // catch, records its own outcome again afterwards.
                 objWoo_Product.Atualiza_Situacao(myProd_pkey, "Sucesso", true);
                 int iProduct_ID = Get_ID(objProduct.sku);
-                // Zero is what Get_ID returns for a failed request or no match, so it is treated
-                // as SKU not found.
+                // Zero is what Get_ID returns when the store answered without a usable id, so it
+                // is treated as SKU not found; a failed lookup raises and reaches the catch.
                 if (iProduct_ID != 0)
                 {
                     // The update is waited on synchronously, so an exception it raises reaches the
@@ -71,9 +71,9 @@
             WCObject objWoo = new WCObject(new RestAPI(consumer_Host + "/wp-json/wc/v3", consumer_Key, consumer_Secret, true));
             Product objProduct = new Product();
             Integracao_Product objWoo_Product = new Integracao_Product();
-            objWoo_Product.Monta_Produto_Preco(objProduct, myProd_pkey);
-            try
-            {
+            try
+            {
+                objWoo_Product.Monta_Produto_Preco(objProduct, myProd_pkey);
                 int iProduct_ID = Get_ID(objProduct.sku);
                 if (iProduct_ID != 0)
                 {
@@ -98,9 +98,9 @@
             WCObject objWoo = new WCObject(new RestAPI(consumer_Host + "/wp-json/wc/v3", consumer_Key, consumer_Secret, true));
             Product objProduct = new Product();
             Integracao_Product objWoo_Product = new Integracao_Product();
-            objWoo_Product.Monta_Produto_Estoque(objProduct, myProd_pkey);
-            try
-            {
+            try
+            {
+                objWoo_Product.Monta_Produto_Estoque(objProduct, myProd_pkey);
                 int iProduct_ID = Get_ID(objProduct.sku);
                 if (iProduct_ID != 0)
                 {
@@ -125,9 +125,9 @@
             WCObject objWoo = new WCObject(new RestAPI(consumer_Host + "/wp-json/wc/v3", consumer_Key, consumer_Secret, true));
             Product objProduct = new Product();
             Integracao_Product objWoo_Produtc = new Integracao_Product();
-            objWoo_Produtc.Monta_Produto(objProduct, myProd_pkey);
-            try
-            {
+            try
+            {
+                objWoo_Produtc.Monta_Produto(objProduct, myProd_pkey);
                 await objWoo.Product.Add(objProduct);
                 objWoo_Produtc.Atualiza_Situacao(myProd_pkey, "Sucesso", true);
             }
@@ -159,7 +159,8 @@
 
         /// <summary>
         /// Asks the store for products filtered by SKU and returns a numeric id, or 0 when the
-        /// request fails, the array is empty or no id parses.
+        /// array is empty or no id parses. A failed request, an error status or an answer that is
+        /// not a JSON array raises an exception, so it is not mistaken for a missing SKU.
         /// </summary>
         private int Get_ID(string sku)
         {
@@ -171,22 +172,32 @@
             // SetUrlVar fills the {$sku} placeholder in the URL below with this value.
             http.SetUrlVar("sku", sku);
             int iProduct_ID = 0;
-            if (http.QuickGetSb(consumer_Host + "/wp-json/wc/v3/products?sku={$sku}", sbResposta))
-            {
-                Chilkat.JsonArray jsonProdutos = new Chilkat.JsonArray();
-                jsonProdutos.LoadSb(sbResposta);
-                jsonProdutos.EmitCompact = false;
-                // Each parseable id overwrites the previous one, so with several matches the last
-                // wins; e.g. [{"id":"10"},{"id":"12"}] yields 12.
-                for (int i = 0; i < jsonProdutos.Size; i++)
-                {
-                    int iId;
-                    if (int.TryParse(jsonProdutos.ObjectAt(i).StringOf("id"), out iId))
-                    {
-                        iProduct_ID = iId;
-                    }
-                }
-                return iProduct_ID;
+            bool bResposta = http.QuickGetSb(consumer_Host + "/wp-json/wc/v3/products?sku={$sku}", sbResposta);
+            // The status is checked first, whatever QuickGetSb returned, because it says the most
+            // about why the store refused the request.
+            if (http.LastStatus >= 400)
+            {
+                throw new Exception("Falha ao consultar o SKU no site! Status HTTP: " + http.LastStatus.ToString());
+            }
+            if (!bResposta)
+            {
+                throw new Exception("Falha ao consultar o SKU: não foi possível obter resposta do site!");
+            }
+            Chilkat.JsonArray jsonProdutos = new Chilkat.JsonArray();
+            if (!jsonProdutos.LoadSb(sbResposta))
+            {
+                throw new Exception("Falha ao consultar o SKU: resposta inválida do site!");
+            }
+            jsonProdutos.EmitCompact = false;
+            // Each parseable id overwrites the previous one, so with several matches the last
+            // wins; e.g. [{"id":"10"},{"id":"12"}] yields 12.
+            for (int i = 0; i < jsonProdutos.Size; i++)
+            {
+                int iId;
+                if (int.TryParse(jsonProdutos.ObjectAt(i).StringOf("id"), out iId))
+                {
+                    iProduct_ID = iId;
+                }
             }
             return iProduct_ID;
         }
